Every time UpCommand changes to a non-null command, AddGroup searches its whole visual tree again for the up button, even though the button normally stays the same for as long as the template does. When commands are swapped often, or the control hosts large content, that repeated search is wasted work on the UI thread. Changing the command on a control whose up button is already known and still in place should not need another search of the tree. A newly applied template, a button that has left the tree and a released binding must still lead to the right button being hooked up.

OnCommandChanged is the path that runs on each new command. It casts the sender to AddGroup, calls VisualTreeQueries.FindDescendantByName for UpButtonName, and, if a button comes back, disposes the earlier wrapper and attaches a new ClickCommandBehavior. OnApplyTemplate goes through the same method by building a DependencyPropertyChangedEventArgs by hand, so applying a template with a command set costs one search and each later command costs another.

The search is the part that scales badly. The helper starts at the control and looks downward, so it probably visits visuals until it meets the name, and on a content control that can include whatever is hosted inside. The answer hardly ever changes: the button belongs to the template, and a command change does not touch the template. The cost therefore grows with the size of the content, although the content has nothing to do with the command.

The simplest remedy is to remember the button after the first successful search. The risk is staleness: if the control's tree is rebuilt, a remembered button may no longer belong to it, and hooking a command to a detached button would be worse than a slow search. So I want the remembered button checked before it is trusted. IsDescendantOf, which every Visual offers, climbs from the button towards the root and stops at the control, so it costs the depth of the button rather than the size of the subtree.

I considered calling GetTemplateChild once in OnApplyTemplate and never searching again. It would be cheaper still, but it only knows names in the control's own template scope, whereas the present helper searches descendants and could probably reach a button nested in another template. Keeping the same helper for the actual search means any button found today is still found. It also leaves room for a button that does not exist yet when the template is applied: a miss stores null, and the next command change searches again.

I also considered keeping the wrapper and only letting its delegates return the new command, since they already read UpCommand and UpCommandParameter live. That rests on what ClickCommandBehavior does in AttachHandlers. It probably listens to the command's own change notifications, and then a reused wrapper would stay subscribed to the old command. So I leave the dispose, create and attach sequence as it is, in the same order, and only save the search in front of it.

Take a control whose template is applied with command A set, and which then receives B and C. Under the present lines that is three calls to FindDescendantByName: one from OnApplyTemplate and two from the changes. Under the new lines OnApplyTemplate clears the field and the hookup searches once. For B and C, upButton is set and IsDescendantOf(this) is true, so both go straight to replacing the wrapper. If the button sits four levels below the control, each of those checks climbs four parents, however many visuals the content holds.

Now take a command that is set before any template exists. Today the search returns null and the method stops, leaving the hookup to OnApplyTemplate. With the new lines upButton is null, so the search still runs, still returns null, and the hookup still stops at the same test. When the template arrives, the search runs again and finds the button. That case costs what it costs now, which is fine, because there is almost nothing to search in an empty tree.

OnApplyTemplate has to drop the remembered button outright instead of relying on the ancestry check, so that a fresh template always gets a fresh search, as it does today. It can then call the hookup directly, provided I keep the rule that a null UpCommand attaches nothing; the explicit null test does that and makes the hand-built event arguments unnecessary. ReleaseBinding should forget the button as well, so a control that is hooked up again after release starts from a new search.

With the hookup in an instance method, the two lambdas read the properties from the control itself instead of through a captured local. They still return the current values at the moment they are called, so the behavior sees the same command and parameter as before. The description at the top of the file says that setting a command looks up the button in the visual tree, and that has to be reworded, since it will only hold when no usable button is known.

A test should apply a template, change the command twice and check that a click runs only the latest command, exactly once, with the current parameter. It should then swap the template, apply the new one and check that the new button works and the old one does nothing. Two further cases are worth pinning: a command set before the template is applied, and a command set after ReleaseBinding, both of which must end with a working button.

@@ -2,9 +2,11 @@
  * A content control whose template holds a button named UpButton, which it links to a bindable
  * UpCommand and UpCommandParameter; the control also exposes a container reference, an automation
  * id for that button and a corner radius. Setting a non-null command, or applying the template,
- * looks up the button in the visual tree, disposes any earlier wrapper and attaches a new
- * ClickCommandBehavior. That behavior gets delegates returning the control's current UpCommand and
- * UpCommandParameter. ReleaseBinding disposes the current wrapper.
+ * disposes any earlier wrapper and attaches a new ClickCommandBehavior to the button. The visual
+ * tree is searched only while no button is known or when the known one has left the tree; applying
+ * a template forgets the known button. The behavior gets delegates returning the control's current
+ * UpCommand and UpCommandParameter. ReleaseBinding disposes the current wrapper and forgets the
+ * button.
  */
 #nullable disable
 
@@ -25,6 +27,12 @@
 	/// disposed by ReleaseBinding.
 	/// </summary>
 	private ClickCommandBehavior upButtonWrapper;
+
+	/// <summary>
+	/// The button found by the last search of the visual tree, or null. It is reused while it still
+	/// sits below this control, and forgotten when a template is applied or the binding is released.
+	/// </summary>
+	private Button upButton;
 
 	public static readonly DependencyProperty ContainerControlProperty = DependencyProperty.Register(ExpressionExtensions.GetPropertyNameFromTypedExpression<AddGroup>((AddGroup x) => x.ContainerControl), typeof(UserControl), typeof(AddGroup));
 
@@ -77,8 +85,16 @@
 			return;
 		}
 
-		AddGroup addGroup = (AddGroup)d;
-		Button button = VisualTreeQueries.FindDescendantByName<Button>(addGroup, UpButtonName);
+		((AddGroup)d).AttachUpButton();
+	}
+
+	/// <summary>
+	/// Attaches a new wrapper to the up button, replacing any earlier one. Does nothing while the
+	/// button cannot be found.
+	/// </summary>
+	private void AttachUpButton()
+	{
+		Button button = FindUpButton();
 		// Before the template is applied the button cannot be found, so hookup waits until
 		// OnApplyTemplate runs it again.
 		if (button is null)
@@ -88,21 +104,42 @@
 
 		// Disposing the previous wrapper first keeps only one behavior attached to the button when
 		// the command changes again.
-		addGroup.upButtonWrapper?.Dispose();
-		addGroup.upButtonWrapper = new ClickCommandBehavior(button, () => addGroup.UpCommand, () => addGroup.UpCommandParameter);
-		addGroup.upButtonWrapper.AttachHandlers();
+		upButtonWrapper?.Dispose();
+		upButtonWrapper = new ClickCommandBehavior(button, () => UpCommand, () => UpCommandParameter);
+		upButtonWrapper.AttachHandlers();
+	}
+
+	/// <summary>
+	/// Returns the up button, searching the visual tree only when no usable button is known.
+	/// </summary>
+	private Button FindUpButton()
+	{
+		// Climbing from the button to this control costs only the button's depth, while the search
+		// may have to visit everything below the control, including its content.
+		if (upButton is null || !upButton.IsDescendantOf(this))
+		{
+			upButton = VisualTreeQueries.FindDescendantByName<Button>(this, UpButtonName);
+		}
+
+		return upButton;
 	}
 
 	public override void OnApplyTemplate()
 	{
 		base.OnApplyTemplate();
-		OnCommandChanged(this, new DependencyPropertyChangedEventArgs(UpCommandProperty, null, UpCommand));   // the button exists once the template is applied
+		// A new template brings its own button, so the one from the previous tree is forgotten.
+		upButton = null;
+		if (UpCommand is not null)
+		{
+			AttachUpButton();   // the button exists once the template is applied
+		}
 	}
 
 	public void ReleaseBinding()
 	{
 		// The field still holds the disposed wrapper; a later command change or template
-		// application creates a new one.
+		// application creates a new one, after searching for the button afresh.
 		upButtonWrapper?.Dispose();
+		upButton = null;
 	}
 }
